The list of categories offered for choosing holds active categories only. Once a category is deactivated, a task that was filed under it earlier cannot find its own category in that list, so a screen editing that task has nothing to show as the current choice and may push the user into picking another. Callers should be able to ask for the active categories together with the one a task already has, even if that one is inactive. Tasks with no category, and callers of today's list, should get exactly the active categories as now.

GetCategoryTask filters on IsActive and projects each remaining row to four fields: the code, the two names and SubmitBeforTaskDate. That is right when someone files a new task, because a retired category should not be offered again. It is wrong for a task that already points at a retired category, since the method takes no argument and so has no way to learn which category matters to the caller.

Take three rows: code 1 active, code 2 inactive, code 3 active. Today the list is 1 and 3 whoever asks. For a task filed under 2, a selection control bound to that list probably shows blank or falls on some other entry, and saving could then move the task silently. With the new overload, passing 2 gives 1, 2 and 3. Passing 3 gives 1 and 3, with 3 appearing once, because the condition is a single OR over the rows and not two lists joined together.

A caller could fetch the active list and then load the missing category by its code, but that costs a second query, needs a check for duplicates, and a lookup by code throws when the code is missing. Returning every category and leaving the filtering to the caller is no better: the projection does not fill IsActive, so the caller could not tell retired entries from live ones. Putting the extra condition into the query keeps it to one round trip and one rule.

I add an overload and do not give the existing method an optional parameter. The parameterless signature stays as it is, so code already compiled against it keeps working, and its filter remains plain IsActive. The new parameter is a nullable int, which lets a caller hand over a task's category code whether or not one has been set. With null the comparison matches no row, so the result is 1 and 3 in the example.

An unknown code, say 99, also gives just 1 and 3. That differs from the rule in the header comment, which says lookups by code use Single and throw on a missing code. I think leniency is right here: the caller is asking for a list to choose from, and a stale code should not stop the whole list from loading. The header sentence would become false as it stands, though, so it has to mention the exception.

Both methods need the same four fields, and two copies of the initializer could drift apart. I hold the projection in one static expression, ListFields, which both queries pass to Select. It has to be an Expression of a Func and not a bare delegate: with a delegate, Select would bind to the in-memory version and Entity Framework would load whole rows before projecting. That would lose what the present comment promises, that the rest of each row is not loaded. The type lives in System.Linq.Expressions, so that namespace has to be imported. The comment about the four fields belongs with the expression, while the remark about active categories stays with the method it describes.

Two things I leave alone on purpose. Neither list is ordered today, and I add no ordering, so the retired category may turn up anywhere among the others. The returned models also do not mark which entry is inactive; a caller that wants to label it can compare against the code it passed in and the active list, and filling another field would change what present callers receive.

Tests should use a mix of active and inactive rows and pin down the parameterless list first, with its four fields, as unchanged. For the overload they should cover an inactive code, which adds exactly that one row and no other inactive one, an active code, which is not repeated, and null and an unknown code, which both give the active rows alone. They are best run against a real database provider, because an in-memory list would not show whether the shared expression and the nullable comparison translate to SQL.

@@ -2,13 +2,15 @@
  * Reads and writes CategoryTask rows through one CommonEntities context that the repository
  * creates from the connection string and owns until Dispose, mapping entities to CategoryTaskModel
  * with AutoMapper. Every write calls SaveChanges at once and stores the count it returns in
- * OperationResult. Lookups by code use Single, so a missing or repeated code throws.
+ * OperationResult. Lookups by code use Single, so a missing or repeated code throws. The one
+ * exception is the category list for a selected code, which ignores a code it does not find.
  */
 using AutoMapper;
 using BLL.Base;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Models.Base;
 using DAL.Common;
 using Models.Common;
@@ -22,6 +24,17 @@
 
         private bool _disposed;
         private readonly CommonEntities _dbContext;
+
+        // The four fields a category list needs. It is an expression and not a delegate, so the
+        // projection runs in the query and the rest of each row is not loaded.
+        private static readonly Expression<Func<CategoryTask, CategoryTaskModel>> ListFields =
+            s => new CategoryTaskModel
+            {
+                CategoryTaskCode = s.CategoryTaskCode,
+                Name = s.Name,
+                Arabic_Name = s.Arabic_Name,
+                SubmitBeforTaskDate = s.SubmitBeforTaskDate
+            };
 
         #endregion
 
@@ -103,15 +116,21 @@
 
         public List<CategoryTaskModel> GetCategoryTask()
         {
-            // Only active categories are returned, projected in the query to four fields, so the
-            // rest of each row is not loaded.
-            return _dbContext.CategoryTask.Where(p=>p.IsActive).Select(s => new CategoryTaskModel
-            {
-                CategoryTaskCode = s.CategoryTaskCode,
-                Name = s.Name,
-                Arabic_Name = s.Arabic_Name,
-                SubmitBeforTaskDate = s.SubmitBeforTaskDate
-            }).ToList();
+            // Only active categories are returned.
+            return _dbContext.CategoryTask.Where(p=>p.IsActive).Select(ListFields).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active categories and also the one with the selected code when it is
+        /// inactive, so an existing task can still show the category it already has. A null or
+        /// unknown code adds nothing, and an active category is not repeated.
+        /// </summary>
+        public List<CategoryTaskModel> GetCategoryTask(int? selectedCode)
+        {
+            return _dbContext.CategoryTask
+                .Where(p => p.IsActive || p.CategoryTaskCode == selectedCode)
+                .Select(ListFields)
+                .ToList();
         }
 
         public bool CheckIfUseInTask(int id)
